The buffer and string tests only exercise the comfortable middle of each helper. The ranged copy never copies right up to the last byte of either buffer, where an off-by-one would hide. The refusal cases never pass a null source or a length just one past the end. Hex conversion is checked on three bytes only, and UTF-8 on one accented Latin word. The cut-at-size behaviour is never shown for plain ASCII. The tests should pin down these edges so that a later change to the bounds or the encodings cannot slip through unnoticed.

The ranged copy test makes one successful call, `Copy(src, 4, dest, 1, 4)`, into a five-byte destination. That call ends exactly at the destination's last byte, because 1 + 4 = 5. It never ends exactly at the source's last byte, since 4 + 4 = 8 against a length of 10. So the source-side bound is only tested from the failing side, with `Copy(src, 4, dest, 0, 7)` (4 + 7 = 11). If that check ever became `>=`, nothing in the success path would catch it.

I want two extra successful copies into a fresh zeroed buffer. `Copy(src, 9, edges, 4, 1)` copies the very last source byte into the very last destination byte, so `edges` becomes { 0, 0, 0, 0, 10 }. `Copy(src, 5, edges, 0, 5)` then fills the whole destination from the tail of the source: 5 + 5 = 10 for the source and 0 + 5 = 5 for the destination, giving { 6, 7, 8, 9, 10 }. Both sit exactly on the limits that the existing failing cases approach from above.

On the refusal side the test already collects messages through `ConsoleCapture.Run` and asserts on "srcIndex is overflow", "destIndex is overflow", the two length messages and "Buffer is null". Each message is triggered by one call, and the null case only ever uses a null destination. I add a null source, `Copy(null, 0, dest, 0, 1)`. I also add two lengths that are exactly one too long with valid start indices: `Copy(src, 9, dest, 0, 2)` (9 + 2 = 11 > 10) and `Copy(src, 0, dest, 4, 2)` (4 + 2 = 6 > 5). All of them must return false. Their messages are already among the asserted texts, so the `Assert.Contains` lines stay as they are. The final `Assert.Equal(new byte[] { 0, 5, 6, 7, 8 }, dest)` after the block already checks that refused copies leave the destination alone, and it now covers the new calls as well.

I considered giving each refusal its own captured run and asserting the message per call. That would be stricter, but it depends on the order in which the helper checks its conditions. For a call like the null source it is also unclear whether more than one message is printed. Keeping the calls inside the one block checks what matters, the false result and the untouched destination, without guessing at that order.

For UTF-8, the only round trip is "héllo", which has one two-byte character. I add a second round trip through a 32-byte buffer with "日本語 ✓". Each of the three CJK characters and the check mark take three bytes each and the space takes one, 13 bytes in all. With the terminator written by `ToUTF8ByteWithEnd` that fits comfortably, so the test shows that three-byte sequences survive writing and `FromUTF8Byte` intact. I deliberately do not write a shorter string over a longer one in the same buffer. Whether `FromUTF8Byte` stops at the first zero or only drops trailing zeros is not something the current lines establish, and I will not assert on a guess.

The fixed-buffer test shows that `ToUTF8ByteWithEnd` cuts "hello" to fit four bytes. For ASCII, though, it only writes two characters into three bytes, so nothing is ever cut. I add "abc" written through `ToASCIIByte` into a two-byte buffer and expect { 97, 98 }. That matches what the test's own name promises. `FromASCIIByte` evidently decodes the whole buffer, since the existing case returns "a?\0" with the trailing zero kept. So for the tight buffer it should give exactly "ab".

Hex is the weakest area. `HexToByte("0fA0ff")` and the matching `ByteToHex` cover three values, and the letter digits f and A only appear in a fixed arrangement. I add a separate test that builds all 256 byte values in order and converts them to hex. It checks that the string is 512 characters long, starts with "000102" and ends with "FDFEFF". Those ends follow from the uppercase output the existing test already pins with "0FA0FF". It then checks that `HexToByte` brings back the same array from both the uppercase string and its lowercase form, made with `ToLowerInvariant`. A short mixed-case input, "aBcD" to { 0xAB, 0xCD }, rounds it off. Before this, a table error for, say, the digit pair "9E" would pass every test. With the full sweep it cannot.

I place that test after the hex refusal test, so the hex cases sit together at the end of the class. It uses only `StringHelper` members and the xUnit asserts already in use, plus `StartsWith` and `EndsWith`, which xUnit provides. `System.Text` is already imported, and `ToLowerInvariant` is plain string API, so no new import is needed.

Nothing in the helpers themselves changes. Every existing assertion stays in place and keeps its exact expected values. The new checks only add edges and encodings that the current cases step around.

If any of the new expectations fail, the helper's contract at that edge differs from what the existing tests imply. For the exact-fit copies and the ASCII cut, that would mean a real bound error rather than a test mistake, because each expectation follows directly from the limits the current failing cases already demonstrate.

@@ -34,6 +34,12 @@
             Assert.True(BufferHelper.Copy(src, 4, dest, 1, 4));
             Assert.Equal(new byte[] { 0, 5, 6, 7, 8 }, dest);
 
+            byte[] edges = new byte[5];
+            Assert.True(BufferHelper.Copy(src, 9, edges, 4, 1));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 10 }, edges);
+            Assert.True(BufferHelper.Copy(src, 5, edges, 0, 5));
+            Assert.Equal(new byte[] { 6, 7, 8, 9, 10 }, edges);
+
             string error = ConsoleCapture.Run(() =>
             {
                 Assert.False(BufferHelper.Copy(src, 10, dest, 0, 1));
@@ -41,6 +47,9 @@
                 Assert.False(BufferHelper.Copy(src, 4, dest, 0, 7));
                 Assert.False(BufferHelper.Copy(src, 0, dest, 2, 4));
                 Assert.False(BufferHelper.Copy(src, 0, null, 0, 1));
+                Assert.False(BufferHelper.Copy(null, 0, dest, 0, 1));
+                Assert.False(BufferHelper.Copy(src, 9, dest, 0, 2));
+                Assert.False(BufferHelper.Copy(src, 0, dest, 4, 2));
             }).error;
             Assert.Contains("srcIndex is overflow", error);
             Assert.Contains("destIndex is overflow", error);
@@ -56,6 +65,10 @@
             byte[] buffer = new byte[16];
             StringHelper.ToUTF8ByteWithEnd("héllo", buffer);
             Assert.Equal("héllo", StringHelper.FromUTF8Byte(buffer));
+
+            byte[] wide = new byte[32];
+            StringHelper.ToUTF8ByteWithEnd("日本語 ✓", wide);
+            Assert.Equal("日本語 ✓", StringHelper.FromUTF8Byte(wide));
 
             byte[] bytes = StringHelper.HexToByte("0fA0ff");
             Assert.Equal(new byte[] { 0x0F, 0xA0, 0xFF }, bytes);
@@ -79,6 +92,11 @@
             StringHelper.ToASCIIByte("aé", ascii);
             Assert.Equal(new byte[] { 97, 63, 0 }, ascii);
             Assert.Equal("a?\0", StringHelper.FromASCIIByte(ascii));
+
+            byte[] tight = new byte[2];
+            StringHelper.ToASCIIByte("abc", tight);
+            Assert.Equal(new byte[] { 97, 98 }, tight);
+            Assert.Equal("ab", StringHelper.FromASCIIByte(tight));
         }
 
         [Fact]
@@ -94,5 +112,23 @@
             Assert.Equal(string.Empty, StringHelper.ByteToHex(null));
             Assert.Equal(string.Empty, StringHelper.FromUTF8Byte(null));
         }
+
+        [Fact]
+        public void HexRoundTripsEveryByteValueInEitherCase()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+
+            string hex = StringHelper.ByteToHex(all);
+            Assert.Equal(512, hex.Length);
+            Assert.StartsWith("000102", hex);
+            Assert.EndsWith("FDFEFF", hex);
+            Assert.Equal(all, StringHelper.HexToByte(hex));
+            Assert.Equal(all, StringHelper.HexToByte(hex.ToLowerInvariant()));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, StringHelper.HexToByte("aBcD"));
+        }
     }
 }
